When the laser reports an alarm or warning that this screen has no name for, the main page keeps its old text, so an alarm can appear as a red run mode and a warning can go unnoticed. Show unrecognised alarms and warnings as such, with their raw code, so operators can report them.

Both status labels are filled by a chain of bit tests that ends without a fallback. For warnings, the bits 0x01, 0x04 and 0x02 have texts; any other non-zero value matches nothing and labelWarn keeps what it showed on the previous refresh. For alarms, the colour turns red as soon as alarmFlag is non-zero, but the text only changes if one of the listed bits, 0 to 20, is set. The device can therefore signal something that the operator sees wrongly or not at all.

With warnFlag 0x08, none of the three tests matches, so a label that was empty stays empty. With the new final branch it reads 未知警告(0x8). With alarmFlag 0x200000, which is bit 21 alone, the present lines recolour whatever labelRunMode held, for instance 测试模式 or 未连接, in red. That reads as a mode or a lost link and not as an alarm. The new branch writes 未知报警(0x200000) under the same red colour.

I put a closing else on each chain and do not invent names for the missing bits, because nothing here says what those bits mean and a wrong name would be worse than a number. Hexadecimal suits the value because the code already treats it as a set of bits, and the X format works for any integral type these fields may have. I also considered appending the code to every alarm, but that would alter texts operators already know. A mixed value such as 0x200010 still shows 急停报警, since a listed bit wins and the fallback is never reached.

The two comments that describe the old text staying in place become false and have to say what happens now. A test should pin down one unlisted warning and one unlisted alarm showing their codes, a mixed value keeping its known name, and the text following the value when one unlisted code replaces another. The constructor taking an ICommProtocol and the ReconnetRequst event that the connection form relies on are not involved.

@@ -206,8 +206,8 @@
                 labelCstCh6.Text = cst6;
 
                 // Only one warning is shown, by priority 0x01, then 0x04, then 0x02: warnFlag 0x06
-                // shows the clock fault. A non-zero value with none of these bits leaves the
-                // previous text in place.
+                // shows the clock fault. A non-zero value with none of these bits is shown as an
+                // unknown warning with its raw code in hex.
                 if (warnFlag != 0)
                 {
                     if ((warnFlag & 0x01) != 0)
@@ -221,6 +221,11 @@
                     else if ((warnFlag & 0x02) != 0)
                     {
                         labelWarn.Text = "SD卡故障";
+                    }
+                    else
+                    {
+                        //未定义的警告位，显示原始代码
+                        labelWarn.Text = String.Format("未知警告(0x{0:X})", warnFlag);
                     }
                 }
                 else
@@ -230,8 +235,8 @@
 
                 // Only the first set bit in this order is named: 0, 20, 18, 19, 9, 15, 16, 17, 8,
                 // 4, 1, 2, 3, 5, 7, 10 to 14, then 6. For example bits 1 and 4 together show 急停报警,
-                // because bit 4 is checked first. If only unlisted bits are set, the text stays as
-                // before but turns red.
+                // because bit 4 is checked first. If only unlisted bits are set, the label shows an
+                // unknown alarm with the raw code in hex, also in red.
                 if (alarmFlag != 0)
                 {
                     labelRunMode.ForeColor = Color.Red;
@@ -319,6 +324,11 @@
                     }else if((alarmFlag & (1 << 6)) != 0)
                     {
                         labelRunMode.Text = "互锁报警";
+                    }
+                    else
+                    {
+                        //未定义的报警位，显示原始代码
+                        labelRunMode.Text = String.Format("未知报警(0x{0:X})", alarmFlag);
                     }
 
                 }
